The Sicoob class can generate a nosso número with its check digit, but nothing can tell whether a number that comes back belongs to a given account. A mistyped digit or a number from another agency goes unnoticed until a lookup fails. We want a public yes/no check for an account and a number, accepting the stored form, the hyphenated form and the remittance form, with or without its trailing fixed fields. Blank or malformed text, and numbers with more than seven digits before the check digit, should answer no. Generated numbers and remittance output must stay as they are.

The class knows how to give a nosso número its check digit, but only in one direction. GeraNossoNumeroSemFormatacao joins the year text and the sequence, works out the digit over agency, company code and that number, and returns the two glued together. Anyone holding a finished number and wanting to know whether its digit is right has no way to ask, because the arithmetic sits inside a method that takes a year and a sequence rather than a finished number.

That matters because the digit exists for exactly this question. It depends on the account as well as on the number, so it can expose both a typing slip and a number that belongs to another agency or company code. Today the information is calculated, stored, printed and sent, and then never used for checking.

A concrete account helps. Take agency 0001, company code 12345, year text "5" and sequence 123. The joined number is "5123" and the 21-position field is "0001", "0000012345" and "0005123" in a row. Against the weights 3, 1, 9, 7 repeated, the agency contributes 7, the company code 57 and the number 37, which makes 101. That leaves remainder 2 modulo 11, so the digit is 9 and the stored value is "51239".

Now suppose someone types "52139", with two digits swapped. Under the present code there is no call that says anything about it. With the new check the number part is "5213", its contribution becomes 39, the sum is 103, the remainder is 4 and the expected digit is 7. The typed digit is 9, so the answer is no. The correct "51239" gets a yes.

The same number against the wrong account behaves just as well. With agency 0002 and everything else equal, the sum is 108, the remainder is 9 and the digit would have to be 2, so "51239" is refused for that account. This is why the account has to be a parameter of the check and why a test on the number alone would be too weak.

The first design decision is where the arithmetic lives. Copying the weights and the loop into a second method would work on the first day and drift apart later. I prefer to end GeraNossoNumeroSemFormatacao right after the number is joined and let the existing calculation become the private CalcularDigitoNossoNumero, which takes the account and the number without its digit. Generation and checking then cannot disagree about the digit.

Generation itself has to give the same strings as before. The helper receives the same nn, builds the field from the same three pieces and returns the digit as an int, and the caller still appends it to the unpadded nn. For the example account that is "5123" followed by 9, as now. The remark about appending to the unpadded number moves with the concatenation, since that is the line it explains.

The second decision is which spellings to accept. The class itself writes the number in three ways: "51239" as stored, "5123-9" from FormatarNossoNumero, and "0000051239" at the front of the remittance text, followed by "01", the modality, "4" and a filler. A check that understood only the first would force every caller to strip hyphens and zeros, so GetNumeroComDigito brings all of them down to number plus digit.

For the remittance form I do not want to cut any long text down to ten characters and hope for the best. Text longer than ten positions is accepted only when "01" follows the tenth, which is what GeraNossoNumeroRemessa writes. That makes the width and the "01" shared knowledge between writing and reading, so both become constants used on both sides. The values do not change, so the remittance text is the same. The modality and form type after them are ignored, because they say nothing about the digit.

The hyphen gets similar care. It is removed only when it stands immediately before the last character and has something in front of it. A text such as "51-239" keeps its hyphen, and the digits-only test then refuses it. That test compares with '0' to '9' explicitly rather than using char.IsDigit, which also accepts digits of other scripts.

Leading zeros need attention because the ten-position form is full of them. I separate the last character first and trim zeros only from what is left, so "0000051239" becomes "5123" and 9. Trimming is harmless to the sum, since a zero contributes nothing under any weight and the helper fills the number back to seven positions. If nothing remains after trimming, there is no number to check and the answer is no.

A number part longer than seven digits is the awkward case. The calculation reserves seven positions, and I still have to check what FillerLeft does with longer text, whether it cuts it or lets it through. Either way the digit would not properly cover the whole number, so I answer no instead of giving a confirmation that means little. This also refuses a longer number that generation itself produced, which is a deliberate limit and one the task states.

The answer is a bool and not an exception, since a wrong number is an ordinary outcome for typed input. An account whose agency is not numeric is a different matter: it would probably fail in the helper just as it does during generation, and I leave that alone. One weakness belongs to the rule itself: remainders 0 and 1 both give digit 0. On the example account the numbers 1 and 8 both get 0, so "10" typed for "80" still passes, and the comment on the method says so. As for callers, ClsBanco creates a ClsBancoSicoob with no arguments, which still works; code that holds it as the base type needs a cast to reach the check.

Tests should pin generation first: the example account must still yield "51239". Then "51239", "5123-9", "0000051239" and the complete remittance text must all be accepted, while "52139", the same number with agency 0002, an empty string, "51-239", "9" alone and an eight-digit number part must be refused. A case with digit 0, such as "10", is worth including, because trimming zeros before separating the digit would pass the other cases more easily than that one.

@@ -3,7 +3,9 @@
  * GeraNossoNumeroSemFormatacao appends a modulo 11 check digit to the year-plus-sequence number.
  * The digit is computed over agency, company code and that number together. FormatarNossoNumero
  * splits that last digit off with a hyphen. GeraNossoNumeroRemessa widens the stored number and
- * adds the fixed remittance fields. ValidarBoletoRemessa rejects every carteira other than code 1.
+ * adds the fixed remittance fields. ConferirNossoNumero tells whether a number written in any of
+ * these forms carries the check digit of a given account. ValidarBoletoRemessa rejects every
+ * carteira other than code 1.
  * The private helpers map boleto situations and protest settings to remittance codes.
  */
 using QualaRio.Boleto;
@@ -19,6 +21,15 @@
 {
     public class ClsBancoSicoob : ClsBanco
     {
+        // Positions that the number, without its check digit, takes in the digit calculation.
+        private const int TamanhoNumeroCalculo = 7;
+
+        // Positions that the number, with its check digit, takes in the remittance.
+        private const int TamanhoNumeroRemessa = 10;
+
+        // Fixed text that follows the number in the remittance.
+        private const string ParcelaRemessa = "01";
+
         public override string Nome
         {
             get
@@ -102,11 +113,20 @@
         {
             // Year text and sequence are concatenated, so "5" and 123 give "5123".
             string nn = pNossoNumeroAno + pNossoNumeroSequencial;
+            // The digit is appended to the unpadded nn, not to the 21-character field, so "5123"
+            // with digit 4 is stored as "51234".
+            return nn + CalcularDigitoNossoNumero(pContaBancaria, nn);
+        }
+
+        // Modulo 11 check digit of pNumero, which comes without a digit, for the given account.
+        // Generation and checking both use it, so they always agree.
+        private static int CalcularDigitoNossoNumero(ClsContaBancaria pContaBancaria, string pNumero)
+        {
             int result = 0;
             // Four characters of agency, ten of company code and seven of nosso número make 21
             // positions. The loop below reads exactly 21, so these pieces must add up to that
             // length.
-            string field = ClsStatica.FillerLeft(4, pContaBancaria.Agencia, '0') + ClsStatica.FillerLeft(10, pContaBancaria.CodigoEmpresa.ToString(), '0') + ClsStatica.FillerLeft(7, nn, '0');
+            string field = ClsStatica.FillerLeft(4, pContaBancaria.Agencia, '0') + ClsStatica.FillerLeft(10, pContaBancaria.CodigoEmpresa.ToString(), '0') + ClsStatica.FillerLeft(TamanhoNumeroCalculo, pNumero, '0');
             // Twenty-one weights, the pattern 3, 1, 9, 7 repeated, with one weight for each
             // position of field.
             string str3 = "319731973197319731973";
@@ -128,17 +148,15 @@
             else
                 result = 11 - num2;
 
-            // The digit is appended to the unpadded nn, not to the 21-character field, so "5123"
-            // with digit 4 is stored as "51234".
-            return nn + result;
+            return result;
         }
 
         public override string GeraNossoNumeroRemessa(string nossoNumeroSemFormatacao, ClsBoletoFull boleto)
         {
             // The stored number, including its check digit, is filled to ten characters before the
             // fixed fields follow.
-            return ClsStatica.FillerLeft(10, nossoNumeroSemFormatacao, '0') +
-                   "01" + // Fixo "01"
+            return ClsStatica.FillerLeft(TamanhoNumeroRemessa, nossoNumeroSemFormatacao, '0') +
+                   ParcelaRemessa + // Fixo "01"
                    boleto.TipoCarteira.CodigoRemessa + // Tipo modalidade
                    "4" + // Tipo de formulário
                    ClsStatica.Filler(5); // Uso exclusivo SICOOB
@@ -149,6 +167,56 @@
             // The last character is taken as the check digit, so "51234" shows as "5123-4". An
             // empty stored value makes Remove throw.
             return string.Format("{0}-{1}", pBoleto.GetNossoNumeroSemFormatacao().Remove(pBoleto.GetNossoNumeroSemFormatacao().Length - 1), pBoleto.GetNossoNumeroSemFormatacao().Substring(pBoleto.GetNossoNumeroSemFormatacao().Length - 1));
+        }
+
+        // Tells whether pNossoNumero carries the check digit that belongs to it in this account.
+        // The number may come as stored ("51234"), as shown ("5123-4") or as sent in the
+        // remittance, with or without the fixed fields after its ten positions. Remainders 0 and 1
+        // both give digit 0, so a few wrong numbers that end in 0 still pass.
+        public bool ConferirNossoNumero(ClsContaBancaria pContaBancaria, string pNossoNumero)
+        {
+            string numeroComDigito = GetNumeroComDigito(pNossoNumero);
+
+            // One digit of number and the check digit are the least that can be checked.
+            if (numeroComDigito.Length < 2 || !numeroComDigito.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The check digit is split off before the zeros are trimmed, because it may be 0.
+            int posicaoDigito = numeroComDigito.Length - 1;
+            string numero = numeroComDigito.Substring(0, posicaoDigito).TrimStart('0');
+            string digito = numeroComDigito.Substring(posicaoDigito);
+
+            // The calculation has room for seven digits, so it cannot confirm a longer number.
+            if (numero.Length == 0 || numero.Length > TamanhoNumeroCalculo)
+                return false;
+
+            return digito == CalcularDigitoNossoNumero(pContaBancaria, numero).ToString();
+        }
+
+        // Brings the accepted forms down to the number followed by its check digit. Text that fits
+        // none of them comes back empty or unchanged, and the caller refuses it.
+        private static string GetNumeroComDigito(string pNossoNumero)
+        {
+            if (string.IsNullOrWhiteSpace(pNossoNumero))
+                return string.Empty;
+
+            string numero = pNossoNumero.Trim();
+
+            if (numero.Length > TamanhoNumeroRemessa)
+            {
+                // Only the remittance form is this long, and there "01" follows the number.
+                if (string.CompareOrdinal(numero, TamanhoNumeroRemessa, ParcelaRemessa, 0, ParcelaRemessa.Length) != 0)
+                    return string.Empty;
+
+                return numero.Substring(0, TamanhoNumeroRemessa);
+            }
+
+            // A hyphen is accepted only where FormatarNossoNumero puts it, before the last digit.
+            int posicaoHifen = numero.Length - 2;
+            if (posicaoHifen > 0 && numero[posicaoHifen] == '-')
+                return numero.Remove(posicaoHifen, 1);
+
+            return numero;
         }
 
         internal override void ValidarConfiguracoes(ClsConfiguracoes pConfiguracoes)
